The report listing of supplier quotes decides, separately for each of its optional filters, whether to send the value or a database null. The same four-line choice is spelled out nine times, with the parameter name repeated in both branches, so a typo or a wrong test in one copy is easy to miss. Three filters also treat empty text as unset while the ordering filter does not, and that difference gets lost in the repetition. State each rule once and make each filter's rule obvious. The stored procedure must receive exactly the same parameters as today.

The report method builds its command by hand. For nearly every filter it asks whether the property has a value, calls AddWithValue with the property if so, and calls AddWithValue with DBNull.Value if not. Nine filters follow that shape: cod_cotacao, fk_cod_forn, fk_seq_cod_produto, status, fk_cod_cc, fk_sub_cod_cc, dtFiltroInicial, dtFiltroFinal and ordenacao. Each one writes its parameter name twice and its property name twice.

The cost is not speed, it is reading. To check one filter I have to compare two string literals and two property references, and then do the same for the next. If the two literals ever drifted apart, the method would work while the filter is set and misbehave only when it is left empty, or the reverse. That is the sort of mistake that survives a quick look at the code and a quick try on the screen.

There is a real distinction buried in the repetition. Status and the two cc filters are tested with IsNullOrEmpty, so an empty string goes out as a database null. Ordenacao is tested only against null, so an empty string there goes out as an empty string. The nullable filters use HasValue. So there are two rules in total: null means unset, or null and empty both mean unset. The code should say those two things once each, and every filter should pick one by name.

I therefore want two small private helpers. AdicionarFiltro takes the command, the parameter name and an object, and sends DBNull.Value when the object is null. AdicionarFiltroTexto takes a string, turns an empty one into null and hands over to the first. Building the second on the first keeps the database-null substitution in a single expression, and the only thing the text version adds is the empty check.

The nullable properties work through the object parameter because of how C# boxes them. A nullable with no value boxes to a plain null reference, and one with a value boxes to the underlying value. The present code already relies on the second half of that, since it passes the nullable itself to AddWithValue, whose value argument is an object. So the type inferred for a set filter does not move, and an unset one still reaches AddWithValue as DBNull.Value.

Take fk_cod_forn as an example. With no value, HasValue is false today and the else branch sends @fk_cod_forn with DBNull.Value; with the helper, valor arrives as null and the coalescing expression gives DBNull.Value. With 7, today the first branch sends a boxed 7, and the helper sends the same boxed 7. For status, both an empty string and null give DBNull.Value before and after, while a value such as "A" goes through untouched in both versions.

Ordenacao is the one to be careful with. An empty ordenacao is not null, so today the parameter carries an empty string. Sending it through the text helper would look tidy and would quietly turn that into a database null, which the stored procedure may well treat differently. It goes through AdicionarFiltro, where an empty string is a non-null object and is sent as it is. The comment above it mentions the IsNullOrEmpty checks, which no longer stand in that spot, so I reword it to say why the text helper is not used.

Fk_cod_emp stays outside both helpers. Today it is handed straight to AddWithValue with no null test, and a null there would mean a parameter with no value supplied, not a database null. Wrapping it would change what happens in that case, and this work is meant to change nothing the procedure receives. The same reasoning keeps cod_item_compras and check_forn as literal DBNull.Value: they are fixed on purpose, as the comment above them says, and are not optional filters at all.

The method also reaches its command by two names, cmd and custDA.SelectCommand, which are the same object after the assignment. Since the helpers take a command, mixing both names in one block would raise the question of whether they differ. I pass cmd to the SqlDataAdapter constructor, which sets SelectCommand to it, and use cmd for every parameter. The adapter still fills from the same command, and the connection handling around it is not involved.

I considered a table of names and values walked in a loop, but it would have to carry a flag for the empty-text rule and would hide the fixed parameters among the optional ones. A conditional expression written at each call would be shorter than the if and else, yet it would still repeat the rule nine times and need a cast to object for the two branches to agree. Making the adapter's parameters typed with explicit SqlDbType values is also tempting, but it would alter what is sent and belongs to a separate decision.

Callers should notice nothing. The quotation report form passes its filter object to ListCotacaoItensFornecedorComprasRelatorio and takes a DataSet back, and neither the signature nor the result handling moves. The parameters go onto the command in the same order with the same names. The helpers are private and static because they use no state of the shared instance, so they cannot add any coupling between concurrent calls.

A test would do best to pin the set of parameters and not the rows. With every optional filter unset, all twelve parameters should be present, with DBNull.Value in all but @fk_cod_emp. With an empty string in status, fk_cod_cc, fk_sub_cod_cc and ordenacao, the first three should hold DBNull.Value and @ordenacao an empty string. That last case is the one a later tidy-up is most likely to break. Since the command is built inside the method, checking this probably means watching the procedure call on a test database or calling the helpers through reflection.

@@ -248,69 +248,33 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        using (SqlDataAdapter custDA = new SqlDataAdapter())
+                        using (SqlDataAdapter custDA = new SqlDataAdapter(cmd))
                         {
-                            custDA.SelectCommand = cmd;
-
                             // AddWithValue infers each SQL type from the .NET value, and an unset
                             // filter is sent as DBNull.Value, so every parameter is present on the
                             // command.
-                            custDA.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            if (objVO.cod_cotacao.HasValue)
-                                custDA.SelectCommand.Parameters.AddWithValue("@cod_cotacao", objVO.cod_cotacao);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@cod_cotacao", DBNull.Value);
+                            cmd.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
+                            AdicionarFiltro(cmd, "@cod_cotacao", objVO.cod_cotacao);
 
                             // cod_item_compras and check_forn are always sent as DBNull here,
                             // whatever objVO holds.
-                            custDA.SelectCommand.Parameters.AddWithValue("@cod_item_compras", DBNull.Value);
-
-                            if (objVO.fk_cod_forn.HasValue)
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", objVO.fk_cod_forn);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", DBNull.Value);
-
-                            custDA.SelectCommand.Parameters.AddWithValue("@check_forn", DBNull.Value);
-
-                            if (objVO.fk_seq_cod_produto.HasValue)
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", DBNull.Value);
+                            cmd.Parameters.AddWithValue("@cod_item_compras", DBNull.Value);
+                            AdicionarFiltro(cmd, "@fk_cod_forn", objVO.fk_cod_forn);
+                            cmd.Parameters.AddWithValue("@check_forn", DBNull.Value);
+                            AdicionarFiltro(cmd, "@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
 
                             // The string filters treat empty as unset: a status of "" is sent as
                             // DBNull, the same as null.
-                            if (!string.IsNullOrEmpty(objVO.status))
-                                custDA.SelectCommand.Parameters.AddWithValue("@status", objVO.status);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@status", DBNull.Value);
-
-                            if (!string.IsNullOrEmpty(objVO.fk_cod_cc))
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_cod_cc", objVO.fk_cod_cc);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_cod_cc", DBNull.Value);
-
-                            if (!string.IsNullOrEmpty(objVO.fk_sub_cod_cc))
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_sub_cod_cc", objVO.fk_sub_cod_cc);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@fk_sub_cod_cc", DBNull.Value);
-
-                            if (objVO.dtFiltroInicial.HasValue)
-                                custDA.SelectCommand.Parameters.AddWithValue("@dtFiltroInicial", objVO.dtFiltroInicial);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@dtFiltroInicial", DBNull.Value);
-
-                            if (objVO.dtFiltroFinal.HasValue)
-                                custDA.SelectCommand.Parameters.AddWithValue("@dtFiltroFinal", objVO.dtFiltroFinal);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@dtFiltroFinal", DBNull.Value);
-
-                            // Only null counts as unset for ordenacao, unlike the IsNullOrEmpty
-                            // checks above.
-                            if (objVO.ordenacao != null)
-                                custDA.SelectCommand.Parameters.AddWithValue("@ordenacao", objVO.ordenacao);
-                            else
-                                custDA.SelectCommand.Parameters.AddWithValue("@ordenacao", DBNull.Value);
+                            AdicionarFiltroTexto(cmd, "@status", objVO.status);
+                            AdicionarFiltroTexto(cmd, "@fk_cod_cc", objVO.fk_cod_cc);
+                            AdicionarFiltroTexto(cmd, "@fk_sub_cod_cc", objVO.fk_sub_cod_cc);
+
+                            AdicionarFiltro(cmd, "@dtFiltroInicial", objVO.dtFiltroInicial);
+                            AdicionarFiltro(cmd, "@dtFiltroFinal", objVO.dtFiltroFinal);
+
+                            // Only null counts as unset for ordenacao, so it does not go through
+                            // AdicionarFiltroTexto: an empty string is sent as it is.
+                            AdicionarFiltro(cmd, "@ordenacao", objVO.ordenacao);
 
                             custDA.Fill(ds);
                         }
@@ -324,6 +288,23 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Adds one optional filter to cmd. A null valor is sent as DBNull.Value, so the parameter
+        /// is always present on the command.
+        /// </summary>
+        static void AdicionarFiltro(SqlCommand cmd, string nome, object valor)
+        {
+            cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Same as AdicionarFiltro for text filters, where an empty string also counts as unset.
+        /// </summary>
+        static void AdicionarFiltroTexto(SqlCommand cmd, string nome, string valor)
+        {
+            AdicionarFiltro(cmd, nome, string.IsNullOrEmpty(valor) ? null : valor);
+        }
         #endregion
     }
 }
